The numbers of PQUUnit and PQUUnitSetting are laid out so that one follows from the other, but only the comments say so. Code that has a unit and needs its setting, or has a setting and needs the unit for active, reactive or apparent power, must repeat the arithmetic and remember that NotSpecified breaks the rule. Please make both directions available to callers next to the enums. Voltage and current settings should lead to their one unit. Anything without a single answer, such as a power factor, should come back as NotSpecified. Existing members, numbers and descriptions must stay as they are.

The two unit enums are numbered to fit together. The comment on PQUUnit explains the three digits: hundreds for the quantity, tens for the prefix step, ones for active, reactive or apparent. The comment on PQUUnitSetting adds that a unit divided by ten gives its setting. That is a real rule with a real use, yet it exists only as prose. Whoever needs it has to read the comment, write the casts and get the exceptions right without help.

The exception matters most. NotSpecified is 1000 in both enums, so the division does not hold for it. Under the documented rule alone, a caller who casts 1000 / 10 ends up with 100, which is no setting at all. C# does not complain about such a cast, so the wrong number travels on until something looks up a description or compares it. The comment warns about this, but a warning is weaker than a call that handles it.

The way back is harder than the way there. A setting such as k_BasePower covers kW, kVAr and kVA at once, so multiplying 22 by ten gives 220 and always lands on the active unit. To reach 221 or 222 the caller also has to know which quantity is being shown. PowerValue already names exactly that: active, signed and unsigned reactive, apparent, and power factor. I therefore want PowerValue as the selector instead of a second enum that says nearly the same thing.

I put the conversions into a static class of extension methods, PQUUnitSettingExtensions, directly after PQUUnitSetting. Enums cannot carry methods, and extension methods read naturally on a value the caller already holds. Keeping them beside the enums also means that whoever adds a unit meets the code that depends on its number. A lookup table with one entry per unit would work too, but it would restate a relation that the numbers already express and would need another entry for each new member.

An attribute linking each unit to its setting is another option, since the members already carry Description attributes. It would touch every line of PQUUnit and need reflection to read the attribute back, all to store something that one division yields. The arithmetic is shorter, and I describe the dependency in the comments so that the digits are not treated as arbitrary later.

Taking kVAr as an example, today a caller has 221 and must write the division by hand to get 22. With the new method, ToUnitSetting on kVAr checks that the value is a defined member other than NotSpecified and then returns k_BasePower, which is 22. For NotSpecified the hand-written division gives 100, while ToUnitSetting returns PQUUnitSetting.NotSpecified before any division happens.

In the other direction, k_BasePower with ReactivePowerSigned becomes 22 * 10 + 1, which is 221 and so kVAr. ReactivePowerUnsigned gives the same unit, because the sign convention changes the value and not the unit it is shown in. ApparentPower leads to 222, kVA. ActivePower adds zero and gives 220, kW. The energy settings follow the same path, since their ones digit means the same thing.

PowerFactor is the member that has no place in this scheme. It is a ratio, and none of the three ones digits stands for it. Returning the active unit by falling through would label a ratio as kilowatts, so the switch sends it to its default branch and answers NotSpecified. The same branch catches a PowerValue number that is not a member. I add a comment on PowerFactor as well, because a reader of that enum would otherwise not expect the result.

Voltage and current settings cover one unit each, so asking them for a PowerValue makes no sense. For those I offer ToUnit without an argument: A, which is 11, becomes 110, the base step in the current hundreds. Called on a power setting, that overload returns NotSpecified instead of quietly choosing the active unit. Called with a PowerValue on a voltage or current setting, the other overload does the same. Neither guesses.

HasPowerUnits decides which of the two applies, and I make it public because a caller holding an arbitrary setting has to ask the same question. It looks at the setting divided by ten and accepts 2 and 3, the power and energy groups. I prefer that to a plain lower bound of 20, because NotSpecified at 1000 would pass a lower bound, and so would any quantity numbered above energy in future.

Both directions check with Enum.IsDefined. A number such as 229 divides to 22 and would look like k_BasePower, although 9 is none of the three documented ones digits. The check turns it into NotSpecified. It costs a boxing and a lookup per call, which I accept because choosing a display unit is probably not done per sample. If some loop does call it that often, the result can be kept outside the loop.

Throwing an ArgumentOutOfRangeException for those cases is the obvious alternative. I decide against it because both enums already have a member that means no unit is given, and a power factor is an ordinary thing to ask about, not a mistake. The price is that a corrupt stored number is reported as unspecified and not as an error, so the comments say plainly that NotSpecified stands for every case without a single answer.

Nothing existing changes its meaning. No member gets a new number, name or description, which matters because the enums are marked serializable and their numbers are probably stored somewhere. In PQU.cs a voltage level is compared with Medium, and GetSignalNr in PQUInfo.cs takes a PhasorValue; neither has anything to do with the unit enums. What still has to be checked is whether another class in the namespace already offers extension methods with the same names and signatures, since calls to them would become ambiguous.

A test should walk over all PQUUnit members except NotSpecified and require that the setting leads back to the same unit, with the PowerValue chosen from the ones digit where HasPowerUnits is true. That one loop protects the numbering against a badly numbered new member. Beside it I want fixed cases: kVAr to k_BasePower, both reactive members to kVAr, PowerFactor to NotSpecified, NotSpecified in both directions, the undefined 229, and each ToUnit overload on a setting of the other kind.

@@ -2,7 +2,8 @@
  * Declares the serializable enumerations for power quality evaluation: standards, signal groups of
  * a standard, measurement units and unit settings, voltage levels, and phasor, power and symmetry
  * quantities. Many members carry a Description attribute, and the signal groups also carry a Level
- * attribute. The numbers of PQUUnit and PQUUnitSetting line up by prefix group.
+ * attribute. The numbers of PQUUnit and PQUUnitSetting line up by prefix group, and the extension
+ * methods in PQUUnitSettingExtensions use this to turn one into the other.
  */
 using System.ComponentModel;
 
@@ -72,6 +73,7 @@
 	/// Each value has three digits: the hundreds give the quantity (0 voltage, 100 current, 200
 	/// power, 300 energy), the tens give the prefix step, and the ones separate active (0),
 	/// reactive (1) and apparent (2). For example, kVAr = 221 is power, prefix k, reactive.
+	/// PQUUnitSettingExtensions calculates with these digits, so a new unit has to keep to them.
 	/// </summary>
 	[System.Serializable]
 	public enum PQUUnit
@@ -163,13 +165,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Also the answer of the conversions from a setting when no single unit fits.
+		/// </summary>
 		[Description("PQUNotSpecified")] NotSpecified = 1000,
 	}
 
 	/// <summary>
 	/// One setting covers a whole prefix group, so a PQUUnit value divided by ten with integer
 	/// division gives its setting. For example, kW 220, kVAr 221 and kVA 222 all give k_BasePower
-	/// 22. NotSpecified is the exception, being 1000 in both enums.
+	/// 22. NotSpecified is the exception, being 1000 in both enums. The methods ToUnitSetting and
+	/// ToUnit in PQUUnitSettingExtensions follow this rule and take care of the exception.
 	/// </summary>
 	[System.Serializable]
 	public enum PQUUnitSetting
@@ -182,6 +188,7 @@
 		[Description("%%%A")] A = 11,
 		[Description("%%%kA")] kA = 12,
 
+		// The settings 20 to 34 cover three units each, so a PowerValue has to select one of them.
 		[Description("%%%mW - mvar - mVA")] m_BasePower = 20,
 		[Description("%%%W - var - VA")] BasePower = 21,
 		[Description("%%%kW - kvar - kVA")] k_BasePower = 22,
@@ -197,6 +204,82 @@
 		[Description("PQUNotSpecified")] NotSpecified = 1000,
 	}
 
+	/// <summary>
+	/// Turns a unit into the setting that covers it, and a setting back into a unit. The results
+	/// are calculated from the member numbers, and NotSpecified stands for every case that has no
+	/// single answer.
+	/// </summary>
+	public static class PQUUnitSettingExtensions
+	{
+		/// <summary>
+		/// Gives the setting whose prefix group contains the unit, for example k_BasePower for kVAr.
+		/// </summary>
+		public static PQUUnitSetting ToUnitSetting(this PQUUnit unit)
+		{
+			// NotSpecified must not reach the division, because 1000 / 10 is no setting.
+			if (unit == PQUUnit.NotSpecified || !System.Enum.IsDefined(typeof(PQUUnit), unit))
+			{
+				return PQUUnitSetting.NotSpecified;
+			}
+
+			return (PQUUnitSetting)((int)unit / 10);
+		}
+
+		/// <summary>
+		/// Tells whether the setting belongs to power or energy and so covers an active, a reactive
+		/// and an apparent unit. Voltage and current settings cover one unit only.
+		/// </summary>
+		public static bool HasPowerUnits(this PQUUnitSetting setting)
+		{
+			int quantity = (int)setting / 10;
+
+			return (quantity == 2 || quantity == 3)
+				&& System.Enum.IsDefined(typeof(PQUUnitSetting), setting);
+		}
+
+		/// <summary>
+		/// Gives the one unit of a voltage or current setting. A power or energy setting gives
+		/// NotSpecified here, because it needs a PowerValue to select the unit.
+		/// </summary>
+		public static PQUUnit ToUnit(this PQUUnitSetting setting)
+		{
+			if (setting == PQUUnitSetting.NotSpecified
+				|| setting.HasPowerUnits()
+				|| !System.Enum.IsDefined(typeof(PQUUnitSetting), setting))
+			{
+				return PQUUnit.NotSpecified;
+			}
+
+			return (PQUUnit)((int)setting * 10);
+		}
+
+		/// <summary>
+		/// Gives the unit in which a power or energy setting shows the quantity, for example kVAr
+		/// for k_BasePower and reactive power. Voltage and current settings give NotSpecified.
+		/// </summary>
+		public static PQUUnit ToUnit(this PQUUnitSetting setting, PowerValue powerValue)
+		{
+			if (!setting.HasPowerUnits())
+			{
+				return PQUUnit.NotSpecified;
+			}
+
+			int unit = (int)setting * 10;
+			switch (powerValue)
+			{
+				case PowerValue.ActivePower:
+					return (PQUUnit)unit;
+				case PowerValue.ReactivePowerSigned:
+				case PowerValue.ReactivePowerUnsigned:
+					return (PQUUnit)(unit + 1);
+				case PowerValue.ApparentPower:
+					return (PQUUnit)(unit + 2);
+				default:
+					return PQUUnit.NotSpecified;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public enum PQUVoltageLevel
 	{
@@ -228,6 +311,9 @@
 		[Description("%%%Q")] ReactivePowerSigned,
 		[Description("%%%Q")] ReactivePowerUnsigned,
 		[Description("%%%S")] ApparentPower,
+		/// <summary>
+		/// A ratio without a unit, so every PQUUnitSetting gives PQUUnit.NotSpecified for it.
+		/// </summary>
 		[Description("%%%PF")] PowerFactor,
 	}
 
